When an order property is re-pointed, listeners can catch it half changed. If OrderID is set to an id the attached Order does not have, the "Order" notification goes out while OrderID still returns the old id, and an Order assigned by a handler at that moment ends up paired with a different OrderID. Assigning Order has the same gap: the new Order's collection gains the object while it still carries the old id. Listeners should only ever see a reference and an id that belong together. The order of the notifications, original-value tracking and deserialization should stay as they are.

The object stores one link twice, as the number in _orderID and the reference in _order. Each setter has to bring the other half along, and both currently do it in steps, with outside code able to run between the steps. That outside code is whoever listens to PropertyChanged, and whatever reacts when the object enters or leaves an Order's OrderProperties collection.

In the OrderID setter, the old id goes to the tracker first. Then, if the attached Order has a different id, the setter assigns null to Order. That assignment runs the whole Order setter, including FixupOrder and the "Order" notification, and only after it returns does _orderID take the new value. So during the entire detachment the id is the one being abandoned.

Take an Order with id 10 attached and OrderID set to 11. Under the present lines, a handler for "Order" reads Order as null and OrderID as 10. The handler for "OrderID" then reads 11. Nothing tells the first handler that the 10 is stale, so anything it computes from that value is wrong until it happens to hear the second notification.

The stale read is the mild form. Suppose the same handler reacts to the null by assigning an Order with id 12. The nested assignment attaches that Order and copies 12 into OrderID, which is consistent. Then control returns to the outer setter, which still has its own value to store, and _orderID becomes 11. The object now refers to Order 12 while claiming to belong to 11, and nothing puts that right afterwards.

With both fields stored first, the same input behaves sensibly. _orderID is 11 and _order is null before FixupOrder runs, so the "Order" handler reads 11 and null. If it assigns Order 12, the nested setter leaves 12 on both sides. The outer setter has nothing left to store; it only raises "OrderID", and a handler that reads the property then gets 12.

The Order setter has the matching flaw. It stores the reference and calls FixupOrder, which adds the object to the new collection before comparing the ids and copying the new one. Moving from Order 10 to Order 20, a listener on the second collection finds an item whose Order has id 20 but whose OrderID is 10. EntityClasses.cs has a loop over e.NewItems that handles OrderProperty items, so code reacting to additions does exist, and what it reads should be true.

I therefore want the same three stages in both setters: store both halves, then move between collections, then notify. FixupOrder no longer has to know about the id at all, which suits it, because by the time it runs the link is already settled. Its signature can stay, since the previous Order is still all it needs to be given.

A smaller alternative would be to move the _orderID assignment above the line that sets Order to null. That would mend the OrderID setter but leave the collection case alone. Moving the id copy ahead of the Add call inside FixupOrder does not fully work either: it still goes through the OrderID setter, so the "OrderID" notification would go out before the object had joined its new collection. Writing the fields directly avoids both problems.

Notification order deserves care, because handlers may depend on it. Today, changing OrderID announces "Order" and then "OrderID", while assigning an Order with a different id announces "OrderID" and then "Order". I keep both sequences. What does shift is that in the second case "OrderID" is now raised after FixupOrder has finished, including its tracking section, rather than from the middle of it. A handler therefore finds more of the work done, never less.

Original values need some thought as well. In the Order setter the old id should reach the tracker before any collection listener runs, or a nested change could offer 20 as the original when it was really 10. However, joining a collection probably can switch tracking on for an object that was not tracked, and today the id is recorded after that point. So I offer the old id on both sides of FixupOrder. Both calls carry the same value, so the second cannot introduce a different original.

Deserialization must not start deriving anything. The OrderID setter currently leaves the reference alone while IsDeserializing is true, and I keep that condition on the decision to drop it. The Order setter gets the same condition on copying the id, because the comment at the top of FixupOrder says the incoming data supplies both sides. In that mode the id does not change there, so no extra recording or "OrderID" notification follows.

Assigning null to Order still leaves OrderID as it is. There is no id to copy from a missing Order, the number is a plain int, and the present code only copies when the new Order is not null. The guard on value keeps that. Likewise, an Order whose id already equals OrderID causes the collection move and the "Order" notification alone, exactly as before.

Two comments would become untrue: the file header says FixupOrder copies the id, and the summary on OnNavigationPropertyChanged says the state changes through the OrderID setter when it does. Both should describe the new arrangement. Since FixupOrder now relies on its callers having stored both fields, that expectation belongs in a summary on the method itself, so a later change does not call it too early.

A test should subscribe to PropertyChanged and capture Order and OrderID at every notification, for 10 to 11 through OrderID and for Order 10 to Order 20, checking the values and the sequence of names. A second should assign Order 12 from inside the "Order" handler and expect 12 on both sides at the end. A third should read OrderID from a listener on the new Order's collection. The tracker's original OrderID should be 10 in the tracked cases.

@@ -1,10 +1,12 @@
 /*
  * Holds a property row that points at one Order through both the OrderID value and an Order
  * reference, and keeps these in step with the Order's OrderProperties collection. Setting Order
- * runs FixupOrder, which moves this object between collections and copies the id. Setting OrderID
- * to a value the current Order does not have drops the reference. Every change is reported to a
- * lazily created ObjectChangeTracker and to PropertyChanged subscribers, and the tracker's move to
- * Deleted clears the Order reference.
+ * copies its id, and setting OrderID to a value the current Order does not have drops the
+ * reference. Both setters store the id and the reference first; only then does FixupOrder move
+ * this object between collections, and PropertyChanged is raised last, so no listener meets an
+ * Order and an OrderID that disagree. Every change is reported to a lazily created
+ * ObjectChangeTracker and to PropertyChanged subscribers, and the tracker's move to Deleted clears
+ * the Order reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,21 @@
                     // The old id is passed to the tracker before anything else changes, so it is
                     // recorded even when the Order reference is then dropped.
                     ChangeTracker.RecordOriginalValue("OrderID", _orderID);
-                    if (!IsDeserializing)
-                    {
-                        // Example: Order has id 10 and OrderID is set to 11; Order is set to null
-                        // first, which removes this object from that Order's collection, and then
-                        // the field takes 11.
-                        if (this.Order != null && this.Order.OrderID != value)
-                        {
-                            this.Order = null;
-                        }
-                    }
+                    // While deserializing, the incoming data supplies the reference, so it is
+                    // never dropped here.
+                    var dropsOrder = !IsDeserializing && _order != null && _order.OrderID != value;
+                    var previousOrder = _order;
+                    // Example: Order has id 10 and OrderID is set to 11; the field takes 11 and the
+                    // reference becomes null before anyone is told. Only then is this object
+                    // removed from that Order's collection and the lost reference announced, so a
+                    // handler that assigns another Order at that point is not overwritten.
                     _orderID = value;
+                    if (dropsOrder)
+                    {
+                        _order = null;
+                        FixupOrder(previousOrder);
+                        OnNavigationPropertyChanged("Order");
+                    }
                     OnPropertyChanged("OrderID");
                 }
             }
@@ -87,8 +93,30 @@
                 if (!ReferenceEquals(_order, value))
                 {
                     var previousValue = _order;
+                    var previousOrderID = _orderID;
                     _order = value;
+                    // Example: Order moves from id 10 to id 20; the field takes 20 here, before the
+                    // collections change, so their listeners already read the matching id. A null
+                    // Order has no id to copy and leaves OrderID as it is.
+                    if (!IsDeserializing && value != null)
+                    {
+                        _orderID = value.OrderID;
+                    }
+                    var orderIDChanged = _orderID != previousOrderID;
+                    if (orderIDChanged)
+                    {
+                        // The tracker gets the old id before a collection listener can change the
+                        // link again.
+                        ChangeTracker.RecordOriginalValue("OrderID", previousOrderID);
+                    }
                     FixupOrder(previousValue);
+                    if (orderIDChanged)
+                    {
+                        // Joining a collection may have switched tracking on for this object, so
+                        // the same old id is offered once more.
+                        ChangeTracker.RecordOriginalValue("OrderID", previousOrderID);
+                        OnPropertyChanged("OrderID");
+                    }
                     OnNavigationPropertyChanged("Order");
                 }
             }
@@ -112,8 +140,9 @@
         }
 
         /// <summary>
-        /// Navigation changes raise the event without changing the state; the state changes through
-        /// the OrderID setter when FixupOrder copies a different id.
+        /// Navigation changes raise the event without changing the state; the state changes with
+        /// the OrderID notification, which the Order setter raises as well when it copies a
+        /// different id.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -196,6 +225,11 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Moves this object from the previous Order's collection to the current one's and records
+        /// the change of reference. Callers store both the reference and the id beforehand,
+        /// because collection listeners run from here, and raise PropertyChanged afterwards.
+        /// </summary>
         private void FixupOrder(Order previousValue)
         {
             // While deserializing, no collection is edited and nothing is recorded; the incoming
@@ -217,12 +251,6 @@
                 if (!Order.OrderProperties.Contains(this))
                 {
                     Order.OrderProperties.Add(this);
-                }
-                // Copying the id through the setter passes the check at the OrderID setter because
-                // Order.OrderID now equals the value, so the reference stays.
-                if (OrderID != Order.OrderID)
-                {
-                    OrderID = Order.OrderID;
                 }
             }
             if (ChangeTracker.ChangeTrackingEnabled)
